A custom constellation point is one complex value, but the point class only lets you write it one component at a time. If the second value of a pair is NaN or infinite, the first has already been written and the point is half updated. We want to set a whole point in one call, in Cartesian or polar form, with non-finite input rejected before anything is written. The existing properties should behave as they do now.

A constellation point has four writable doubles here, and the comment in the getter of Real says that Real/Imaginary and Magnitude/Phase are two views of the same point, so writing one pair is expected to change what the other pair reads back. Each setter forwards a single value: Real goes to attribute 8298 and Phase to 8301 through Core.SetAttributeDouble, with no check in the setter itself. Placing a point therefore always takes two independent assignments, and nothing in the class treats a pair as a unit.

The weak spot is the moment between the two assignments. Suppose a caller computes a polar point and the phase comes out as NaN. Today Magnitude = 0.5 followed by Phase = double.NaN sends 0.5 first and then hands NaN to the core; whatever the core does with it, the magnitude has already moved. With SetPolar(0.5, double.NaN) both arguments are checked first, an ArgumentOutOfRangeException naming phase is thrown, and neither property is assigned. For good input such as SetPolar(1.0, 90.0), the result is the same two writes a careful caller makes by hand, magnitude 1.0 and then phase 90.0.

I want two methods, SetCartesian and SetPolar, rather than checks inside the property setters. Putting the check in the setters would change what existing callers get for odd values, and it still would not protect the first half of a pair. I also prefer to write only the pair that was given instead of converting polar to Cartesian in here: the documentation of Phase gives no unit, so a conversion would have to guess between degrees and radians. Passing the values through the existing properties avoids that, and the new documentation simply says that the phase is in the unit of the Phase property.

Order matters in the polar case. A point at the origin has no direction, so if the instrument side keeps the point in Cartesian form, which is possible but would need checking, a phase written while the magnitude is zero could be lost. Writing the magnitude first avoids that for every non-zero magnitude. I leave negative magnitudes to the core, since I have no basis for a stricter rule here. The guarantee is also limited to the arguments: if the core itself fails on the second write, the first one stands, and I do not attempt a rollback.

EvteTixOFDMAllocation exposes its points through IEvteTixOFDMAllocationConstellationPoint, so code coming that way needs a cast to the class to reach the new methods. Extending the interface could break other implementers, so I keep that as a separate decision. Tests should pin down that each method writes exactly its own two attributes, in the order first argument then second, and that NaN or either infinity in either position throws with the right parameter name and causes no write at all. The second position is the important one, because that is where the half-written point comes from today.

@@ -11,7 +11,8 @@
 		public double Real
 		{
 			// Real/Imaginary and Magnitude/Phase are two views of the same point. Writing one pair
-			// is expected to change what the other pair reads back.
+			// is expected to change what the other pair reads back. SetCartesian and SetPolar write
+			// one whole pair.
 			get { return Core.GetAttributeDouble(this, 8298L); }
 			set { Core.SetAttributeDouble(this, 8298L, value); }
 		}
@@ -38,6 +39,39 @@
 		{
 			get { return Core.GetAttributeDouble(this, 8301L); }
 			set { Core.SetAttributeDouble(this, 8301L, value); }
+		}
+
+		/// <summary>Sets the real and the imaginary part of the point in one call.</summary>
+		/// <param name="real">The real part.</param>
+		/// <param name="imaginary">The imaginary part.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">A value is NaN or infinite. Nothing is written in that case.</exception>
+		public void SetCartesian(double real, double imaginary)
+		{
+			CheckFinite(real, "real");
+			CheckFinite(imaginary, "imaginary");
+			Real = real;
+			Imaginary = imaginary;
+		}
+
+		/// <summary>Sets the magnitude and the phase of the point in one call.</summary>
+		/// <param name="magnitude">The magnitude.</param>
+		/// <param name="phase">The phase, in the unit of the Phase property.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">A value is NaN or infinite. Nothing is written in that case.</exception>
+		public void SetPolar(double magnitude, double phase)
+		{
+			CheckFinite(magnitude, "magnitude");
+			CheckFinite(phase, "phase");
+			// The magnitude goes first, because a point at the origin has no direction to keep.
+			Magnitude = magnitude;
+			Phase = phase;
+		}
+
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			}
 		}
 
 		/// <summary>Gets the repeated capability name.</summary>
